The VAT switch on the sundry invoice details screen does not survive a reload. After a user switches to VAT rates and the invoice loads again, the headers still say VAT rate while every line item shows its gross amount. Titles and line item values should always match the chosen view, whether the flag changes by tap or by direct assignment, and listeners to the flag should find them already updated. Vehicle headers should announce their title change. An invoice without a line item list should give an empty vehicle list instead of null, so switching still works there.

The screen has one flag, ShouldDisplayTotalVat, and several things that must agree with it: the switch title, each vehicle's own flag and header, and the DisplayedValue of every line item. Today that agreement is produced in one place only, the body of OnVatButtonTapped. Anything that builds or changes these objects by another route has to repeat the work, and the route that matters most, building the vehicles after a fetch, repeats only half of it.

When the vehicle list is built, each vehicle receives the screen's current flag, so its header is right. Each line item, however, gets DisplayedValue from item.GrossAmount unconditionally. On the first load that happens to be correct, because the flag starts true. On any later load it is correct only if the user has not left the switch on VAT rates.

A later load is an ordinary event. The Android fragment awaits FetchInvoiceDetailsAsync itself, and the error screen's retry goes through the same method. Nothing in the flag's declaration or in the building step resets the flag, and I would not want it reset: the user chose that view, and a refresh is no reason to discard it.

Take one item with a VatPercent of 20 and a gross amount that formats to, say, 120.00. The user taps the switch: the flag becomes false, the titles read the VAT rate text and DisplayedValue becomes "20%". The invoice loads again. Under the present lines the new vehicle has a false flag and the VAT rate header, but its item shows 120.00, a money amount under a rate heading. One more tap turns the flag true and leaves 120.00 in place, so only the header moves. With the new lines the rebuilt item shows "20%" straight away, and the next tap gives 120.00 under the VAT-included title.

The smallest repair would be to put the same conditional into the item initializer. That fixes the symptom but leaves the rule written twice, and the drift between two copies is exactly how this arose. The flag-to-title choice is in a similar state: it is spelled out in the toggle and again, negated, in VatHeaderTitle, with the constructor assuming the true case. I prefer to give each rule one home.

So the rule for a line item's value moves to the item, as UpdateDisplayedValue, which picks GrossAmount or VatPercentage. The vehicle is responsible for calling it, because the vehicle holds both the flag and the items. It does so on two occasions: when its flag changes, and when it is given its list of line items. The second is what makes a freshly built vehicle correct without the building code having to know about DisplayedValue at all.

Doing it on both occasions also removes any dependence on initializer order. The builder sets ShouldDisplayTotalVat before LineItems, so with a true flag the change handler runs while the list is still null and must simply return; assigning the list then fills the values. With a false flag the generated setter sees no change from the default and the handler never runs, yet assigning the list still fills in the rates. If someone reverses the two assignments, the result is the same.

I could make DisplayedValue a purely computed property instead. That would drop its public setter, and other code or tests may assign it, so I keep the property and its SetProperty notification as they are. Bindings on an individual item keep hearing about changes in the same way.

For the screen itself I use the partial change hook that the MVVM toolkit generates for an observable field. OnShouldDisplayTotalVatChanged sets the switch title and passes the value to each vehicle. OnVatButtonTapped is then left with flipping the flag and raising InvoiceVehicles. Assigning ShouldDisplayTotalVat directly, which the generated public setter allows, now brings everything along, where today it changes the flag alone.

This shifts one observable detail. The toolkit calls the hook after the field is stored and before it raises PropertyChanged, so the title and the items change before the flag's own notification rather than after it. I consider that an improvement, since a listener reacting to the flag reads finished state. The manual InvoiceVehicles notification still comes last on a tap, and I keep it because the list instance is unchanged and the view probably redraws from it.

VatHeaderTitle has a quieter gap of its own: it depends on the vehicle's flag, but nothing raises it when the flag moves. NotifyPropertyChangedFor on the vehicle's field covers that. The attribute comes from the same toolkit namespace as ObservableProperty, so no new import is needed, and a shared GetVatTitle serves both the header and the switch title, so the two cannot name different views.

The missing line item list belongs here too. The building expression yields null in that case, and the toggle then runs a foreach over null and throws. Since the new hook also walks InvoiceVehicles, leaving this alone would carry the fault into the flag's setter. Returning an empty list matches what the constructor starts with. A view that tests for null would take a different branch, which is worth checking, though an empty list is already what it meets before the first load.

Grouping stays as it is: items with registrations A, A, B still give A with two items and B with one, in that order, with each description taken from the first item. I move the expression into its own method mainly so the empty case can return early. Because the line item type is not named in these lines, I keep the projection as lambdas and do not add a method that would need the type.

Tests should pin the sequence that fails now: load, switch to rates, load again, and expect the percentage on every item, the rate title on the screen and on each vehicle, and gross amounts after one more tap. Beyond that, I want one case that assigns the flag directly, one that inspects title and items from inside the flag's PropertyChanged handler, one that expects VatHeaderTitle to be raised, and one where LineItems is null, expecting an empty list and a tap that does not throw.

@@ -3,8 +3,9 @@
  * of line items for a details screen, and moves a shared view state between loading, error and
  * content. ViewDidLoad starts the fetch, and only a successful fetch stores the breakdown that the
  * analytics parameters, overdue days and vehicle list are built from. Failures are split into an
- * account error, which offers contact-us, and other API errors, which offer a retry. A VAT toggle
- * rewrites every line item in place, and the pay command logs an action before asking the
+ * account error, which offers contact-us, and other API errors, which offer a retry. One VAT flag
+ * decides whether line items show gross amounts or VAT rates. It survives a reload, and each
+ * vehicle applies it to its own line items. The pay command logs an action before asking the
  * navigation service to open the payment link.
  */
 using System;
@@ -106,6 +107,14 @@
 
             return "0";
         }
+
+        /// <summary>
+        /// The one place that turns a VAT flag into a title. The screen's switch button and every
+        /// vehicle header use it, so the two cannot name different views.
+        /// </summary>
+        private static string GetVatTitle(bool shouldDisplayTotalVat) => shouldDisplayTotalVat
+            ? AppResources.TotalVatIncludedHeaderTitle
+            : AppResources.SundryInvoicesVatRate;
         # endregion
 
         # region UI Properties
@@ -118,11 +127,26 @@
         public ViewState CurrentViewState { get; } = new ViewState();
 
         /// <summary>
-        /// Starts true to match the VAT title set in the constructor, and OnVatButtonTapped flips
-        /// it.
+        /// Chooses what the line items show: gross amounts when true, VAT rates when false. Starts
+        /// true, OnVatButtonTapped flips it, and a reload leaves it as the user set it.
         /// </summary>
         [ObservableProperty]
         private bool _shouldDisplayTotalVat = true;
+
+        /// <summary>
+        /// Runs inside the generated setter, after the field has its new value and before
+        /// PropertyChanged is raised for the flag. The title, the vehicles and their line items
+        /// are therefore in step by the time a listener hears that the flag has changed.
+        /// </summary>
+        partial void OnShouldDisplayTotalVatChanged(bool value)
+        {
+            VatSwitchButtonTitle = GetVatTitle(value);
+
+            foreach (var vehicle in InvoiceVehicles)
+            {
+                vehicle.ShouldDisplayTotalVat = value;
+            }
+        }
         #endregion
 
         #region Labels
@@ -142,7 +166,7 @@
             _appConfiguration = appConfiguration;
             _urlOpener = urlOpener;
             _input = input;
-            VatSwitchButtonTitle = AppResources.TotalVatIncludedHeaderTitle;
+            VatSwitchButtonTitle = GetVatTitle(ShouldDisplayTotalVat);
             InvoiceVehicles = new List<SundryVehicleViewModel>();
         }
 
@@ -269,6 +293,10 @@
         [ObservableProperty]
         private bool _shouldDisplayPaymentButton;
 
+        /// <summary>
+        /// Empty rather than null before the first fetch and for an invoice without a line item
+        /// list, because the VAT flag walks it on every change.
+        /// </summary>
         [ObservableProperty]
         private List<SundryVehicleViewModel> _invoiceVehicles;
         #endregion
@@ -297,7 +325,8 @@
         /// <summary>
         /// Switches to loading, then fetches. A reauth cancellation returns early and leaves the
         /// state at loading. An account error or another API exception sets the error texts and
-        /// switches to error. Success fills the bound values, logs, then shows content.
+        /// switches to error. Success fills the bound values, logs, then shows content. The VAT
+        /// view the user has chosen is kept, and the new line items are shown in it.
         /// </summary>
         public virtual async Task FetchInvoiceDetailsAsync()
         {
@@ -352,11 +381,25 @@
             // Puts the already formatted due amount into the localized pay title.
             PayButtonTitle = String.Format(AppResources.PaySundryInvoiceButtonTitle, TotalDueAmount);
             ShouldDisplayPaymentButton = _invoiceBreakdown.PaymentStatusRaw != PaidStatus;
-            // Groups line items by registration in order of first appearance. For example, items
-            // with registrations A, A, B give vehicle A with two items and vehicle B with one.
-            // Each vehicle's description comes from its first item. If the breakdown's line item
-            // list is null, InvoiceVehicles is set to null.
-            InvoiceVehicles = _invoiceBreakdown?.LineItems?
+            InvoiceVehicles = CreateInvoiceVehicles();
+        }
+
+        /// <summary>
+        /// Groups line items by registration in order of first appearance. For example, items
+        /// with registrations A, A, B give vehicle A with two items and vehicle B with one.
+        /// Each vehicle's description comes from its first item. If the breakdown's line item
+        /// list is null, the result is an empty list.
+        /// </summary>
+        private List<SundryVehicleViewModel> CreateInvoiceVehicles()
+        {
+            if (_invoiceBreakdown.LineItems == null)
+            {
+                return new List<SundryVehicleViewModel>();
+            }
+
+            // DisplayedValue is left out on purpose. The vehicle fills it from its own flag when
+            // it receives its line items, so a reload keeps the chosen VAT view.
+            return _invoiceBreakdown.LineItems
                 .GroupBy(it => it.RegistrationNumber)
                 .Select(group => new SundryVehicleViewModel
                 {
@@ -369,33 +412,20 @@
                         NetAmount = MoneyAmountFormatter.FormatMoneyAmountWithDecimals(item.NetAmount),
                         VatAmount = MoneyAmountFormatter.FormatMoneyAmountWithDecimals(item.VatAmount),
                         VatPercentage = $"{item.VatPercent}%",
-                        GrossAmount = MoneyAmountFormatter.FormatMoneyAmountWithDecimals(item.GrossAmount),
-                        DisplayedValue = MoneyAmountFormatter.FormatMoneyAmountWithDecimals(item.GrossAmount)
+                        GrossAmount = MoneyAmountFormatter.FormatMoneyAmountWithDecimals(item.GrossAmount)
                     }).ToList()
                 }).ToList();
         }
 
         /// <summary>
-        /// Flips the shared VAT flag and the header title, then pushes the flag to each vehicle.
-        /// Each line item's displayed value becomes its gross amount or its VAT percentage string,
-        /// and DisplayedValue notifies per item.
+        /// Flips the shared VAT flag. The switch title, the vehicles and their line items follow
+        /// from the flag's change hook, so nothing here has to visit them.
         /// </summary>
         [RelayCommand]
         private void OnVatButtonTapped()
         {
             ShouldDisplayTotalVat = !ShouldDisplayTotalVat;
 
-            if (ShouldDisplayTotalVat) VatSwitchButtonTitle = AppResources.TotalVatIncludedHeaderTitle;
-            else VatSwitchButtonTitle = AppResources.SundryInvoicesVatRate;
-
-            foreach (var invoice in InvoiceVehicles)
-            {
-                invoice.ShouldDisplayTotalVat = ShouldDisplayTotalVat;
-                foreach (var lineItem in invoice.LineItems)
-                {
-                    lineItem.DisplayedValue = ShouldDisplayTotalVat ? lineItem.GrossAmount : lineItem.VatPercentage;
-                }
-            }
             // The same list instance was changed in place, so the change is raised by hand for the
             // list property.
             OnPropertyChanged(nameof(InvoiceVehicles));
@@ -469,22 +499,53 @@
             public string ItemDescriptionLabel => AppResources.ItemDescriptionHeaderTitle;
 
             /// <summary>
-            /// Follows the vehicle's own flag, which OnVatButtonTapped keeps in step with the
-            /// screen's flag.
+            /// Follows the vehicle's own flag, which the screen keeps in step with its flag. A
+            /// change of the vehicle's flag also raises this property.
             /// </summary>
-            public string VatHeaderTitle => !ShouldDisplayTotalVat
-                                                ? AppResources.SundryInvoicesVatRate
-                                                : AppResources.TotalVatIncludedHeaderTitle;
+            public string VatHeaderTitle => GetVatTitle(ShouldDisplayTotalVat);
 
             public string Vrm { get; set; }
 
             public string PrimaryVehicleDescription { get; set; }
 
-            public List<ItemDescriptionViewModel> LineItems { get; set; }
+            private List<ItemDescriptionViewModel> _lineItems;
+            /// <summary>
+            /// Storing the list also fills each item's displayed value from the current flag, so a
+            /// newly built vehicle starts in the VAT view the user has chosen.
+            /// </summary>
+            public List<ItemDescriptionViewModel> LineItems
+            {
+                get { return _lineItems; }
+                set
+                {
+                    _lineItems = value;
+                    UpdateDisplayedValues();
+                }
+            }
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(VatHeaderTitle))]
             private bool _shouldDisplayTotalVat;
             #endregion
+
+            partial void OnShouldDisplayTotalVatChanged(bool value) => UpdateDisplayedValues();
+
+            /// <summary>
+            /// Called both when the flag changes and when the list is stored, so the two can be
+            /// set in either order. The list is still null when the flag is set first.
+            /// </summary>
+            private void UpdateDisplayedValues()
+            {
+                if (LineItems == null)
+                {
+                    return;
+                }
+
+                foreach (var lineItem in LineItems)
+                {
+                    lineItem.UpdateDisplayedValue(ShouldDisplayTotalVat);
+                }
+            }
         }
 
         /// <summary>
@@ -509,6 +570,16 @@
                 get => _displayedValue;
                 set => SetProperty(ref _displayedValue, value);
             }
+
+            /// <summary>
+            /// Shows the gross amount when the flag is true and the VAT percentage otherwise. The
+            /// vehicle that holds this item calls it, and listeners are notified only if the text
+            /// really changes.
+            /// </summary>
+            public void UpdateDisplayedValue(bool shouldDisplayTotalVat)
+            {
+                DisplayedValue = shouldDisplayTotalVat ? GrossAmount : VatPercentage;
+            }
         }
 
         /// <summary>
